The levitation and charge visuals have no proper ending. Levitation stones appear already in orbit, keep circling through the extra second after the hold, then blink out; if the pawn dies, everything vanishes at once. The charge has the opposite fault: it keeps gathering, and shaking the local player's view, around a dead pawn. Stones should climb from the ground, orbit as they do now, and drop when the hold ends or the pawn is lost. A charge whose pawn dies or disappears should visibly fizzle out within about half a second, with no further shake. Durations and uninterrupted charges stay unchanged.

The levitation effect lives for seconds plus one, and that extra second is meant as an ending. Only the ring uses it: its strength is multiplied by fade, which falls from 1 to 0 once t passes seconds. The stones ignore fade completely. They orbit at full size until the object goes away, so the ending reads as a feet ring dimming under rocks that then blink out.

The start has the same gap. Stone positions come straight from the orbit formula at whatever t is, so on the first tick all eight stones already hang 0.9 m from the pawn at their tier heights. Nothing suggests they were pulled from the ground. And when the pawn dies, the guard at the top of Tick destroys the object in that same tick, which skips even the ring's fade.

The charge fails in the other direction. It stops only for a missing pawn, and the comment there says outright that a dead pawn keeps it running. So streaks go on climbing around a corpse, motes go on flying in, and the local player's view is still shaken by 0.3 times k. When the pawn object does disappear, the whole spiral vanishes in one tick. Both effects need an ending that can begin early and does not depend on the pawn still existing.

For levitation I describe the ending by a single time, dropAt. It starts equal to seconds, and losing the pawn lowers it to the current t. Everything else follows from it: before dropAt the stones orbit, after it they fall, and the ring's fade is the remaining time over the one-second settle. Life stays at seconds plus one, so a normal levitation lasts exactly as long as it does today, and an early loss can only shorten it. I also avoid rewriting life mid-flight, because how the base class reads that field after Init would still have to be checked.

Falling needs state the present code does not keep, since each stone's position is a pure function of time. A small record per stone holds its transform, size, position and velocity. I considered a closed-form drop from the release point, but a bounce makes that awkward, whereas one integration step per tick is short and easy to read. Attaching rigid bodies would bring in colliders and collision layers for something purely decorative, so I leave physics out.

The stones need a ground height, and the effect knows only the pawn. A levitated pawn is probably off the ground when the hold ends, so its current pivot is the wrong floor. I keep the lowest pivot height seen since the effect started, which is the standing height if the effect begins before the lift. If the pawn sinks lower during the last second, the floor follows it and resting stones simply fall again, because a stopped stone still receives gravity every tick. On a slope or ledge this is an approximation, which I accept for a visual that lasts a second.

Take a levitation of 5 seconds that runs its course. At t = 5.5 the present lines still have stone 0 circling at about 0.3 m, full size, while the ring is at half strength. With the new behaviour stone 0 is let go at about t = 5 from roughly 0.35 m, reaches the floor about a quarter of a second later, gives one small bounce and comes to rest. At t = 5.9 there is 0.1 s left, so every stone is at roughly 29 percent of its size and shrinking to nothing. The ring's fade has the same values as before.

If that pawn dies at t = 2 instead, the present code removes everything in that tick. The new code sets dropAt to 2, releases the stones from wherever they are, holds the ring at the last living position and finishes at t = 3. The anchor comes only from a living pawn, so a destroyed pawn object is never read during the fall.

The climb is staggered by 0.05 s per stone and takes 0.45 s each, so the last of the eight is in place at 0.8 s. From then on the positions match today's formula exactly, including the bobbing. At t = 0.2 stone 0 is about 42 percent of the way up and stone 7 has not appeared, whereas today both are in full orbit. A hold shorter than 0.8 s releases stones in mid-climb, so each one remembers how far it had grown; otherwise one that never emerged would pop to full size as the drop began.

A hold of nearly zero is the other awkward case, because the drop could start before any orbit tick has run. Release therefore runs the orbit placement once itself, which guarantees a position and a velocity. A stone's velocity at that moment is the tangential speed of its orbit plus a small outward and upward kick, so it flies off along its path instead of dropping straight down.

For the charge I latch a failure the first time the pawn is dead or gone, recording the time and the k reached. From there a separate routine draws the collapse: rotation coasts to a stop, streaks spread and sink, colours turn to ash, and the ring widens and thins. The streaks begin at the same radius, height, length, strength and width they had in live drawing, so they do not jump. Live and failing streaks share one placement helper, because two copies of the spiral's arithmetic would soon disagree. The failing path returns before the shake call, so the shake is no longer held.

Suppose a 4-second charge loses its pawn at t = 2, with k at 0.5 if it is, as it probably is, the elapsed share of life. Today the spiral tightens for two more seconds around a dead pawn. The new path starts from radius 1.0, length 0.8 and strength 0.75; at t = 2.3 it is at radius 1.4, length 0.4 and strength 0.375, and it is gone at 2.6. If the pawn dies at 3.8, only 0.2 s of life remains, so the collapse is squeezed into that time rather than cut off halfway. An uninterrupted charge never enters this path and looks as it does now.

Neither effect should start on a pawn that is already lost. Levitation removes itself on the first tick in that case today and still does. The charge now does the same, where a dead pawn used to get the full spiral; that is a deliberate difference. The factories keep their signatures, so the levitate and hundred spells go on passing a pawn and one rotation component as the duration. Whether the blast still follows when its caster has died is decided elsewhere and is worth checking, but it is not part of these visuals.

A check in the running game should pin down a few things. Stones should match the old orbit after 0.8 s, reach the floor without sinking through it, and be at zero size when a normal levitation ends at seconds plus one. Killing the pawn mid-hold should give a one-second fall at a fixed spot, and destroying the pawn object should give the same without an exception. For the charge, death midway should end the effect within 0.6 s, stop the shake in the same tick, and stay ended even if the pawn counts as alive again before the collapse finishes.

@@ -5,7 +5,8 @@
  * builds its lines, particles or primitives in Init, calls Hook() last, and redraws each frame in
  * its Tick override from the elapsed time t and the k the base passes in. Crush and the pawn-bound
  * effects re-read their anchor every tick, so they follow a moving target. Crush and Barrier play
- * a closing burst from OnDestroy, guarded by a flag so it fires once.
+ * a closing burst from OnDestroy, guarded by a flag so it fires once. Levitate and Charge keep the
+ * last living position of a pawn that dies or disappears, and play a short ending there.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Pawn-bound factories hand over only the pawn and a duration; the component follows the
-        /// pawn itself from then on.
+        /// pawn itself from then on. When the pawn dies or disappears, Levitate drops its stones and
+        /// HundredCharge fizzles out, both at the last living position.
         /// </summary>
         public static void Levitate(Pawn pawn, float seconds)
         {
@@ -271,27 +273,54 @@
 
     // ---------------- Levitate / barrier / charge / blast ----------------
 
-    // Stones orbiting the levitating pawn, with a ring at its feet that fades out over the last second.
+    // Stones that climb out of the ground, orbit the levitating pawn and drop when the hold ends, with a
+    // ring at its feet that fades out while they fall.
     internal class MobLevitateFx : JinwooKitFx
     {
+        private class Stone
+        {
+            public Transform body;
+            public Vector3 size, pos, vel;
+            // Share of the full size reached during the climb, 0 to 1.
+            public float grown;
+        }
+
+        /// <summary>
+        /// Settle is how long the ending lasts; Rise is how long one stone climbs. Both in seconds.
+        /// </summary>
+        private const float Settle = 1f, Rise = 0.45f;
         private Pawn pawn;
-        private readonly List<Transform> stones = new List<Transform>();
+        private readonly List<Stone> stones = new List<Stone>();
+        /// <summary>
+        /// The pawn's last living position, and the lowest pivot height seen so far, which stands
+        /// in for the ground under a lifted pawn.
+        /// </summary>
+        private Vector3 at;
+        private float floor;
+        /// <summary>
+        /// The elapsed time at which the stones are let go. Losing the pawn brings it forward.
+        /// </summary>
+        private float dropAt;
+        private bool placed, falling;
         private LineRenderer ring;
 
         public void Init(Pawn pawn, float seconds)
         {
             this.pawn = pawn;
-            // The effect lives one second past the levitation. fade stays at 1 until t reaches
-            // seconds, then falls to 0 over that extra second.
-            life = seconds + 1f;
+            // The effect lives Settle seconds past the levitation, which is the time the stones
+            // have to fall and the ring has to fade.
+            dropAt = seconds;
+            life = seconds + Settle;
             var mat = Solid(new Color(0.42f, 0.4f, 0.38f, 1f), 0f);
             for (int i = 0; i < 8; i++)
             {
                 // Each stone gets a random size of 0.07–0.16 with a slightly flattened height. It
                 // is created at the origin and placed every tick.
                 float big = UnityEngine.Random.Range(0.07f, 0.16f);
-                stones.Add(Part(transform, PrimitiveType.Cube, Vector3.zero,
-                    new Vector3(big, big * 0.8f, big), UnityEngine.Random.rotation.eulerAngles, mat));
+                var size = new Vector3(big, big * 0.8f, big);
+                var body = Part(transform, PrimitiveType.Cube, Vector3.zero, size,
+                    UnityEngine.Random.rotation.eulerAngles, mat);
+                stones.Add(new Stone { body = body, size = size });
             }
             ring = Line("ring", 32, true);
             Hook();
@@ -299,31 +328,108 @@
 
         protected override void Tick(float k)
         {
-            // The effect ends as soon as the pawn is missing or dead.
-            if (pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
-            var at = pawn.transform.position;
+            if (pawn != null && !pawn.IsDead)
+            {
+                at = pawn.transform.position;
+                floor = placed ? Mathf.Min(floor, at.y) : at.y;
+                placed = true;
+            }
+            else if (!placed)
+            {
+                // The pawn was lost before the first tick, so there is nothing to drop.
+                Destroy(gameObject);
+                return;
+            }
+            else
+            {
+                // A lost pawn starts the drop now. Once the drop has begun this changes nothing.
+                dropAt = Mathf.Min(dropAt, t);
+            }
             transform.position = at;
-            float fade = Mathf.Clamp01((life - t) / 1f);
-            for (int i = 0; i < stones.Count; i++)
-            {
-                // each stone orbits with its own phase and speed, bobbing at its own height
-                float speed = 0.8f + i * 0.07f;
-                // Stone i orbits 0.9 m out at 0.8 + 0.07·i rad/s with a phase of 0.8·i. The speeds
-                // differ, so the stones drift apart over time.
-                float a = t * speed + i * 0.8f;
-                // Heights cycle through four tiers by i % 4 (0.4, 0.75, 1.1 and 1.45 m), each
-                // bobbing ±0.1.
-                float h = 0.4f + (i % 4) * 0.35f + Mathf.Sin(t * 2f + i) * 0.1f;
-                stones[i].position = at + new Vector3(Mathf.Cos(a) * 0.9f, h, Mathf.Sin(a) * 0.9f);
-                // The self-spin uses Time.deltaTime, so it turns at the same rate at any frame
-                // rate.
-                stones[i].Rotate(30f * Time.deltaTime, 50f * Time.deltaTime, 0f);
+            float left = dropAt + Settle - t;
+            if (left <= 0f) { Destroy(gameObject); return; }
+            // fade stays at 1 until the drop, then falls to 0 over Settle.
+            float fade = Mathf.Clamp01(left / Settle);
+            if (t < dropAt) Orbit();
+            else
+            {
+                if (!falling) Release();
+                // The stones shrink away during the last 0.35 s.
+                Fall(Time.deltaTime, Mathf.Clamp01(left / 0.35f));
             }
             // The ring sits 5 cm above the pawn's pivot, and its radius pulses between 0.55 and
             // 0.65.
             JinwooKitFx.Ring(ring, at + Vector3.up * 0.05f, Vector3.right, Vector3.forward,
                 0.6f + Mathf.Sin(t * 3f) * 0.05f, t);
             Fx.SetLine(ring, MobFx.Psy, 0.45f * fade, 0.04f);
+        }
+
+        // Puts every stone on its path: a climb out of the ground first, then the orbit.
+        private void Orbit()
+        {
+            for (int i = 0; i < stones.Count; i++)
+            {
+                var s = stones[i];
+                // Stone i starts i·0.05 s late, so the last of the eight is in orbit at 0.8 s.
+                float up = Mathf.SmoothStep(0f, 1f, (t - i * 0.05f) / Rise);
+                // Stone i orbits at 0.8 + 0.07·i rad/s with a phase of 0.8·i. The speeds differ,
+                // so the stones drift apart over time.
+                float speed = 0.8f + i * 0.07f;
+                float a = t * speed + i * 0.8f;
+                // Heights cycle through four tiers by i % 4 (0.4, 0.75, 1.1 and 1.45 m), each
+                // bobbing ±0.1.
+                float h = 0.4f + (i % 4) * 0.35f + Mathf.Sin(t * 2f + i) * 0.1f;
+                // The climb starts 1.3 m out and closes in to the orbit at 0.9 m.
+                float reach = Mathf.Lerp(1.3f, 0.9f, up);
+                var around = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                s.pos = at + around * reach;
+                s.pos.y = Mathf.Lerp(floor, at.y + h, up);
+                // Tangent to the orbit, so a released stone flies on along its path.
+                s.vel = new Vector3(-around.z, 0f, around.x) * (speed * reach);
+                s.grown = Mathf.Clamp01(up * 4f);
+                s.body.position = s.pos;
+                s.body.localScale = s.size * s.grown;
+                // The self-spin uses Time.deltaTime, so it turns at the same rate at any frame
+                // rate.
+                s.body.Rotate(30f * Time.deltaTime, 50f * Time.deltaTime, 0f);
+            }
+        }
+
+        // Lets the stones go with a small kick outward and up.
+        private void Release()
+        {
+            falling = true;
+            // A very short hold may never have reached an orbit tick, so place the stones here.
+            Orbit();
+            foreach (var s in stones)
+            {
+                var away = s.pos - at;
+                away.y = 0f;
+                s.vel += away.normalized * UnityEngine.Random.Range(0.2f, 0.7f)
+                    + Vector3.up * UnityEngine.Random.Range(0f, 0.6f);
+            }
+        }
+
+        private void Fall(float dt, float shrink)
+        {
+            foreach (var s in stones)
+            {
+                s.vel += Vector3.down * 9.81f * dt;
+                s.pos += s.vel * dt;
+                float rest = floor + s.size.y * 0.5f;
+                if (s.pos.y <= rest)
+                {
+                    s.pos.y = rest;
+                    // A hit faster than 1.5 m/s bounces, a slower one stops the stone. Gravity
+                    // still acts on it, so it falls again if the floor drops.
+                    s.vel = s.vel.y < -1.5f
+                        ? new Vector3(s.vel.x * 0.5f, -s.vel.y * 0.35f, s.vel.z * 0.5f)
+                        : Vector3.zero;
+                }
+                s.body.position = s.pos;
+                s.body.localScale = s.size * (s.grown * shrink);
+                if (s.vel != Vector3.zero) s.body.Rotate(220f * dt, 140f * dt, 0f);
+            }
         }
     }
 
@@ -390,10 +496,22 @@
     }
 
     // Charge: 10 colored streaks spiral up around the pawn, tightening and stretching as the charge grows,
-    // with a ground ring and motes drawn inward.
+    // with a ground ring and motes drawn inward. It fizzles out if the pawn is lost before the end.
     internal class MobChargeFx : JinwooKitFx
     {
+        /// <summary>
+        /// Longest time the collapse takes, in seconds, and the grey its colours burn down to.
+        /// </summary>
+        private const float FizzleTime = 0.6f;
+        private static readonly Color Ash = new Color(0.5f, 0.5f, 0.55f, 1f);
         private Pawn pawn;
+        private Vector3 at;
+        private bool placed;
+        /// <summary>
+        /// Set for good once the pawn is lost, with the elapsed time and the k of that moment.
+        /// </summary>
+        private bool failed;
+        private float failAt, failK;
         private readonly List<LineRenderer> streaks = new List<LineRenderer>();
         private LineRenderer ring;
         private ParticleSystem motes;
@@ -413,22 +531,25 @@
 
         protected override void Tick(float k)
         {
-            // Only a missing pawn ends this effect early; unlike levitate and barrier, a dead pawn
-            // keeps it running.
-            if (pawn == null) { Destroy(gameObject); return; }
-            var at = pawn.transform.position;
+            // A dead or missing pawn breaks the charge, and it stays broken.
+            if (!failed && pawn != null && !pawn.IsDead)
+            {
+                at = pawn.transform.position;
+                placed = true;
+            }
+            else if (!placed) { Destroy(gameObject); return; }
+            else
+            {
+                if (!failed) Fail(k);
+                Fizzle();
+                return;
+            }
             transform.position = at;
             for (int i = 0; i < streaks.Count; i++)
             {
-                // The ten streaks sit 36° apart and all rotate together at 2.5 rad/s.
-                float baseA = (i / (float)streaks.Count) * Mathf.PI * 2f + t * 2.5f;
-                float radius = Mathf.Lerp(1.4f, 0.6f, k); // the spiral draws in
-                // Each streak climbs from 0 to 2.2 m three times a second and then wraps back.
-                // Neighbours are offset by 0.37 of a cycle, so they do not rise in step.
-                float climb = Mathf.Repeat(t * 3f + i * 0.37f, 1f) * 2.2f; // they rise toward the head
-                var p = at + new Vector3(Mathf.Cos(baseA) * radius, climb, Mathf.Sin(baseA) * radius);
-                streaks[i].SetPosition(0, p);
-                streaks[i].SetPosition(1, p + Vector3.up * (0.4f + k * 0.8f)); // stretched streaks
+                // All streaks rotate together at 2.5 rad/s, while the spiral draws in and the
+                // streaks stretch as k grows.
+                Place(i, t * 2.5f, Mathf.Lerp(1.4f, 0.6f, k), Climb(i, t), 0.4f + k * 0.8f);
                 // The hue drifts with time and steps 0.1 per streak, so the ten streaks span the
                 // whole colour wheel.
                 Fx.SetLine(streaks[i], MobFx.Hue(t * 0.8f + i * 0.1f), 0.5f + 0.5f * k, 0.03f + k * 0.05f);
@@ -451,6 +572,63 @@
             }
             // Fx.HoldShake is called only on the local player's own pawn, with 0.3·k.
             if (pawn.isLocalPlayer) Fx.HoldShake(0.3f * k);
+        }
+
+        // Each streak climbs from 0 to 2.2 m three times a second and then wraps back. Neighbours
+        // are offset by 0.37 of a cycle, so they do not rise in step.
+        private static float Climb(int i, float time)
+        {
+            return Mathf.Repeat(time * 3f + i * 0.37f, 1f) * 2.2f;
+        }
+
+        // Sets one upright streak on the spiral. The ten streaks sit 36° apart.
+        private void Place(int i, float spin, float radius, float climb, float length)
+        {
+            float a = (i / (float)streaks.Count) * Mathf.PI * 2f + spin;
+            var p = at + new Vector3(Mathf.Cos(a) * radius, climb, Mathf.Sin(a) * radius);
+            streaks[i].SetPosition(0, p);
+            streaks[i].SetPosition(1, p + Vector3.up * length);
+        }
+
+        // Marks the charge as broken and throws the gathered motes back out.
+        private void Fail(float k)
+        {
+            failed = true;
+            failAt = t;
+            failK = k;
+            for (int i = 0; i < 30 && motes != null; i++)
+            {
+                var d = UnityEngine.Random.onUnitSphere;
+                d.y = Mathf.Abs(d.y);
+                // The further the charge had come, the faster they fly.
+                Fx.Emit(motes, at + Vector3.up, d * UnityEngine.Random.Range(1f, 2f + 2f * k),
+                    UnityEngine.Random.Range(0.04f, 0.1f), UnityEngine.Random.Range(0.25f, 0.5f),
+                    Color.Lerp(MobFx.Hue(UnityEngine.Random.value), Ash, 0.5f));
+            }
+        }
+
+        // The collapse: starts from the look of the last moment, spreads, sinks and burns out.
+        private void Fizzle()
+        {
+            // A charge that breaks near its end has less time left, so the collapse runs faster.
+            float span = Mathf.Min(FizzleTime, Mathf.Max(0.01f, life - failAt));
+            float f = Mathf.Clamp01((t - failAt) / span);
+            if (f >= 1f) { Destroy(gameObject); return; }
+            float fade = 1f - f;
+            // The rotation coasts from 2.5 rad/s down to a stop.
+            float spin = failAt * 2.5f + 2.5f * span * (f - f * f * 0.5f);
+            float radius = Mathf.Lerp(1.4f, 0.6f, failK) + 0.8f * f;
+            for (int i = 0; i < streaks.Count; i++)
+            {
+                Place(i, spin, radius, Climb(i, failAt) * (1f - f * f), (0.4f + failK * 0.8f) * fade);
+                Fx.SetLine(streaks[i], Color.Lerp(MobFx.Hue(failAt * 0.8f + i * 0.1f), Ash, f),
+                    (0.5f + 0.5f * failK) * fade, 0.03f + failK * 0.05f);
+            }
+            // The ground ring widens from 1.2 to 1.8 m and thins out.
+            JinwooKitFx.Ring(ring, at + Vector3.up * 0.05f, Vector3.right, Vector3.forward,
+                1.2f + 0.6f * f, t);
+            Fx.SetLine(ring, Color.Lerp(MobFx.Hue(failAt), Ash, f), 0.7f * fade,
+                (0.06f + 0.06f * failK) * fade);
         }
     }
 
